The DD library is scanned once, when the shared index is first used, and the result then stays fixed until the program exits. Factory folders, models or files that arrive later never show up, and if the library folder is not reachable during that one scan, every lookup stays empty until a restart. Callers need a way to ask for a fresh scan while the program runs. Lookups made during the rescan must keep working from the old data, and a rescan that finds no factories must not wipe out a good index. Lookups should otherwise behave as today.

The index lives in three instance fields: `facList`, `ModelsOfFacDic` and `DDListofPath`. The constructor calls `init`, which fills all three from disk, and `Entity` creates the object only once. Nothing runs `init` a second time, so the three fields describe the library as it was at the first use of `Entity` and never move on from there.

That moment comes early. The program touches `Entity` from a background thread started in its main file, apparently so that the scan is finished before the upload form needs it. The form then asks for factories, models and files through the three lookup methods. Someone who copies a new model folder into the library while the program is open therefore has to restart it before the form can offer that model.

The missing-folder case is worse. When `getDirFiles` yields nothing for the library root, `init` logs "get dd fileList err! " and returns with both dictionaries empty. If the library is on a drive that becomes available a few seconds later, the singleton has already settled on an empty index, and every later lookup answers with an empty list.

The simplest idea is to call `init` again from a public method. That does not work safely with the present fields, because `init` assigns new empty dictionaries first and fills them afterwards. A form reading on another thread would see a factory list with no models behind it, and a `TryGetValue` running while `init` adds entries to the same `Dictionary` is not a supported use of that class.

Locking every lookup against the rescan would remove that race, but a lookup from the form would then wait for a whole directory walk, and that walk may be slow on a large or remote library. I prefer to build the new data off to the side and publish it with a single reference assignment. The three collections therefore move into a private class, `LibraryIndex`, and the singleton holds one `volatile` field that points to the current one.

Once an index is published, nothing writes to it again. `buildIndex` takes over the job of `init`, works on local variables and returns a finished `LibraryIndex`, and the constructor stores the result of the first scan. The locals keep the names `facList`, `ModelsOfFacDic` and `DDListofPath`, so the scanning loop can keep its logic as it is. Each lookup reads the `index` field once and needs only one collection from it, so it can never combine data from two scans.

The new public method is `Refresh`. It runs `buildIndex` on the calling thread and swaps the result in. I do not start a thread inside it: a form may want to show a wait cursor or run the scan in its own worker, and it is the caller who knows which. A caller on the UI thread should expect to block for as long as the scan takes.

Two rescans at once need some order, because a slow scan that started earlier could otherwise finish last and replace newer data with older data. `Refresh` therefore holds `refreshLock` for the scan and the swap together. Lookups never take that lock. I use a separate lock object and not the static `obj`, since `obj` guards the creation of the singleton and has nothing to do with later scans.

A failed rescan needs a deliberate decision. The scan cannot tell a missing library root from one that is really empty, as both end up as an empty factory list. When the new `facList` has no entries, `Refresh` keeps the previous index, logs the fact and returns false. The price is that a library someone has emptied on purpose keeps showing its old contents until a restart. I accept that, because a share that drops out for a moment is the more likely case, and the return value lets the caller tell the user.

Take a library that holds factory "00a1b2" with model "m1" at the first scan. Later someone adds folder "00a1b3" with model "m2" and one usable file. Under the present code `GetFacList` still returns only "00a1b2", and `GetModelsList("00a1b3")` returns an empty list for the rest of the run. With the new code both answers stay the same until `Refresh` is called. It returns true, and after that `GetFacList` contains "00a1b3", `GetModelsList("00a1b3")` gives "m2", and `GetDDList("00A1B3", "M2")` finds the file because the key is still uppercased on both sides.

Now take a root folder that is missing at startup and present a minute later. Today `GetFacList` returns an empty list in both minutes. With the new code the first scan still publishes an empty index, so early lookups behave as they do now, and the first `Refresh` after the folder appears returns true and fills everything. In the opposite case, where "00a1b2" is indexed and the root then disappears, `Refresh` returns false and `GetModelsList("00a1b2")` still gives "m1".

The protection covers only the library as a whole. If one factory folder cannot be listed during a rescan while the others can, it probably comes through as a factory without models, just as it would in the first scan, and the new index replaces the old one anyway. Merging old and new data per factory would blur the difference between a deleted folder and an unreadable one, so I leave that out. A later `Refresh` puts it right once the folder can be read.

Existing callers see no difference as long as nobody calls `Refresh`. The signatures of `GetFacList`, `GetModelsList` and `GetDDList` stay, they still return copies, and a null `facCode` in `GetModelsList` still throws inside the `try`. One point deserves care: a form that holds lists taken before a rescan may ask for a factory that has gone since. It gets an empty list, which is also what an unknown factory gives today. The opening comment says that later additions on disk are not seen, so it has to change along with the remarks that mention `init`.

A test should work on a temporary library folder and pin down four things: that an added factory, model and file appear after `Refresh` and not before; that removing a model folder makes it disappear after `Refresh`; that `Refresh` returns false and old lookups still answer when the root is gone; and that lists fetched before a rescan keep their contents. A loop of lookups on one thread during repeated `Refresh` calls on another is also worth having, with the check that a factory present throughout never loses its models. Since the singleton is process-wide, such a test probably has to point `ddLibraryFolderPath` at the temporary folder before it first touches `Entity`, or call `Refresh` right after changing it.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory index of a DD library folder and answers lookups from it. The folder holds
  * factory folders, each holding model folders, each holding .fm8/.fm6 files. The lazily created
- * singleton's constructor runs the whole scan, so anything added on disk later is not seen.
+ * singleton's constructor runs the first scan; anything added on disk later is seen only after
+ * Refresh, which scans again and replaces the whole index in one step.
  * Factory codes come from folder names ending in six hex digits, and for each model only one file
  * per two-character name prefix is kept. Lookups uppercase their keys to match the uppercased
  * index and return copies, so callers can change the lists without touching the cache.
@@ -19,7 +20,7 @@
     public class DDFacModelUtils
     {
         /// <summary>
-        /// Double-checked locking on obj lets the scan in init run only once, even when several
+        /// Double-checked locking on obj lets the first scan run only once, even when several
         /// threads ask for the instance at the same time.
         /// </summary>
         public static DDFacModelUtils Entity
@@ -41,38 +42,58 @@
         }
 
         /// <summary>
-        /// Factory folder names in their on-disk case, after filtering; a factory with no model
-        /// folders stays here but gets no dictionary entry.
-        /// </summary>
-        List<string> facList = null;
-        /// <summary>
-        /// Maps an uppercased factory code to its model folder names sorted by name; models with no
-        /// matching files are still listed.
-        /// </summary>
-        Dictionary<string, List<string>> ModelsOfFacDic = null;
-        /// <summary>
-        /// Key is "FACTORY-MODEL" uppercased, e.g. factory "00a1b2" with model "m1" gives
-        /// "00A1B2-M1"; only models with at least one selected file get an entry.
-        /// </summary>
-        Dictionary<string, List<FileInfo>> DDListofPath = null;
+        /// Everything one scan found. It is complete before it is published and is never changed
+        /// afterwards, so lookups read it without a lock.
+        /// </summary>
+        private class LibraryIndex
+        {
+            /// <summary>
+            /// Factory folder names in their on-disk case, after filtering; a factory with no model
+            /// folders stays here but gets no dictionary entry.
+            /// </summary>
+            public readonly List<string> facList;
+            /// <summary>
+            /// Maps an uppercased factory code to its model folder names sorted by name; models with
+            /// no matching files are still listed.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> ModelsOfFacDic;
+            /// <summary>
+            /// Key is "FACTORY-MODEL" uppercased, e.g. factory "00a1b2" with model "m1" gives
+            /// "00A1B2-M1"; only models with at least one selected file get an entry.
+            /// </summary>
+            public readonly Dictionary<string, List<FileInfo>> DDListofPath;
+
+            public LibraryIndex(List<string> facList, Dictionary<string, List<string>> modelsOfFacDic, Dictionary<string, List<FileInfo>> ddListofPath)
+            {
+                this.facList = facList;
+                ModelsOfFacDic = modelsOfFacDic;
+                DDListofPath = ddListofPath;
+            }
+        }
+
+        private volatile LibraryIndex index = null;
+        /// <summary>
+        /// Held for a whole rescan, so an older scan can't finish last and replace a newer one.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         private DDFacModelUtils()
         {
-            init();
-        }
-        private void init()
+            index = buildIndex();
+        }
+        private LibraryIndex buildIndex()
         {
             // Both dictionaries exist before the early return below, so lookups on a missing or
             // empty library return empty lists.
-            ModelsOfFacDic = new Dictionary<string, List<string>>();
-            DDListofPath = new Dictionary<string, List<FileInfo>>();
-
-            facList = getDirFiles(SDCUploadVarMenuSupport.ddLibraryFolderPath);
+            Dictionary<string, List<string>> ModelsOfFacDic = new Dictionary<string, List<string>>();
+            Dictionary<string, List<FileInfo>> DDListofPath = new Dictionary<string, List<FileInfo>>();
+
+            List<string> facList = getDirFiles(SDCUploadVarMenuSupport.ddLibraryFolderPath);
 
             if (facList == null || facList.Count == 0)
             {
                 LogHelper.WriteDebug(GetType(), "get dd fileList err! ");
-                return;
+                return new LibraryIndex(facList, ModelsOfFacDic, DDListofPath);
             }
             LogHelper.WriteDebug(GetType(), "fileList count: " + facList.Count.ToString());
 
@@ -127,11 +148,32 @@
             }
 
             LogHelper.WriteDebug(GetType(), string.Format("ModelsOfFacDic:{0},DDFileList:{1}", ModelsOfFacDic.Count, DDListofPath.Count));
+            return new LibraryIndex(facList, ModelsOfFacDic, DDListofPath);
+        }
+
+        /// <summary>
+        /// Scans the library folder again on the calling thread and replaces the index; lookups made
+        /// meanwhile answer from the previous one. Returns false and keeps the previous index when
+        /// the scan finds no factory folder, e.g. while the library can't be reached.
+        /// </summary>
+        public bool Refresh()
+        {
+            lock (refreshLock)
+            {
+                LibraryIndex scanned = buildIndex();
+                if (scanned.facList.Count == 0)
+                {
+                    LogHelper.WriteDebug(GetType(), "Refresh: no factory folder found, previous index kept");
+                    return false;
+                }
+                index = scanned;
+                return true;
+            }
         }
 
         public List<string> GetFacList()
         {
-            return new List<string>(facList);
+            return new List<string>(index.facList);
         }
 
         public List<string> GetModelsList(string facCode)
@@ -142,7 +184,7 @@
             {
                 // A null facCode throws here; it is logged and the caller still gets an empty
                 // list.
-                ModelsOfFacDic.TryGetValue(facCode.ToUpper(), out modelsList);
+                index.ModelsOfFacDic.TryGetValue(facCode.ToUpper(), out modelsList);
             }
             catch (Exception ex)
             {
@@ -157,8 +199,8 @@
             List<FileInfo> ddFilesList = null;
             try
             {
-                // Builds the key the same way as init, so facCode and model match in any case.
-                DDListofPath.TryGetValue(string.Format("{0}-{1}", facCode, model).ToUpper(), out ddFilesList);
+                // Builds the key the same way as buildIndex, so facCode and model match in any case.
+                index.DDListofPath.TryGetValue(string.Format("{0}-{1}", facCode, model).ToUpper(), out ddFilesList);
             }
             catch (Exception ex)
             {
